In the date picker, the only way to change the chosen days is to flip them on the calendar by clicking or dragging. Someone who opens it with a long list already filled in and wants to start over has to unpick every day, and after a few stray drags there is no way back to the days the form opened with. Please let the user right-click the calendar to clear all chosen days at once, or to put back the ones it opened with. Each choice should be greyed out when it would change nothing. Callers should need no changes.

The form has one gesture for changing the set of days. A selection on monthCalendar1 raises DateSelected, and each selection flips dates in both _listDay and the calendar's bolded set. That is fine for a handful of days, but it scales badly: the cost of emptying the set grows with the number of separate days or runs in it. Nothing in the form acts on the set as a whole.

This matters because the form is often opened with days already in place. The venue and employee analysis screens hand their _listBillDay to _listDay before showing it, so a user who comes back to the picker probably starts from the previous choice and not from an empty calendar. Starting a new choice then means first undoing the old one by hand.

There is a second reason that clicking alone is not enough. FillDay bolds every day in _listDay without comparing it to MinDate and MaxDate, which are set just before it runs. A day outside those bounds cannot be reached with the mouse, so it can never be flipped off, and Save rebuilds _listDay from the bolded dates, so it comes back to the caller. A clear that works on the whole set is the only way a user can drop such a day.

An example shows the awkwardness. Say the form opens with 3 March and 5 March, and the user drags over 4 to 6 March. Each day in the drag flips, so the set becomes 3, 4 and 6 March. Dragging over exactly the same days flips them back, but only if the user remembers the range; after two or three more selections nobody does. With the new menu, the clear item takes that set to nothing, and the restore item takes it straight back to 3 and 5 March, whatever happened in between.

I put the two actions in a context menu on the calendar because it needs no room on the form and no change to its layout. A pair of buttons would be easier to discover, but that means touching the designer part and fitting them around htButtonNormalSave. The menu replaces whatever the native calendar pops up on a right-click, which is probably its shortcut to today's date. I accept that loss, since the form's purpose is picking days. The menu is built in the constructor, next to the other wiring, so it is created once per form and not once per Load.

For restore I need the days as they were at opening, and I cannot just keep a reference. _listDay is the caller's own list, and the toggling changes it in place, so a second reference would follow every change. FillDay is the right moment to copy it: it runs during Load, after the caller has assigned the field and before the user can touch anything. I clear the copy ahead of the null check, so a form opened without a list has an empty opening set and not something left from an earlier showing.

The copy keeps the values exactly as the caller supplied them, time part included. FillDay passes each value to AddBoldedDate unmodified, so an entry of 5 March 09:30 is put on the calendar in that form today. If restore trimmed it to midnight, the state after restoring would differ from the state at opening, and the point of the action is that it does not. Any tidying of time parts would be a separate decision.

Both actions come down to the same operation: make the set equal to a given list. So one helper, ResetDay, empties _listDay and the bolded dates together and then refills both, with clear passing an empty list and restore passing the copy. Keeping the two in step is essential. If clear only touched the calendar, the next click on a formerly chosen day would find it still in _listDay and treat it as something to remove, and if it only touched the list, Save would still return every bolded date. The helper also creates _listDay when it is null.

An alternative is to assign a fresh list to _listDay instead of emptying the existing one. That would quietly break the link with a caller that keeps reading its own _listBillDay after the form closes, so I empty the list in place. The downside is one the form already has with toggling: the caller's list changes before Save, so closing without saving leaves those changes in it. Clear makes a bigger change of that kind in one step. Whether the screens that open the form guard against it still has to be checked, but restore at least gives the user a way to put things right before closing.

Drawing reuses the one-shot timer. ResetDay starts _RefreshTimer, and the tick stops it and calls UpdateBoldedDates, so a menu action looks the same as a selection, and a drag quickly followed by a clear is harmless because both end in a redraw of the current set. The comment above the timer says it serves only selections, which stops being true, so it has to mention the menu too. The timer is created after FillDay during Load, well before anyone can open the menu.

The items are enabled when the menu opens, which avoids updating them after every selection. Clear is available when BoldedDates has at least one entry. I read the calendar and not _listDay there because Save takes the calendar as its source, and it spares a null check. Restore is available when the bolded days differ from the opening ones: either the counts differ, or some bolded day is not in the copy. For the opening set of 3 and 5 March, a current set of 3, 4 and 6 differs by count, 3 and 4 differs because the 4th is not in the copy, and 5 and 3 in that order counts as unchanged, which is what a user would expect.

Saving straight after a clear closes with OK and gives the caller an empty list, not null. That is not a new outcome, since flipping off every day by hand reaches the same place, but it becomes much easier to reach. Callers that filter by these days should treat an empty list sensibly, and I would look at that when trying the change from each screen.

Tests should pin down a few things: clear followed by save returns an empty list in the same instance the caller passed; restore after mixed toggles returns exactly the opening days; restore on a form opened with no list returns to an empty set; and a day earlier than MinDate disappears on clear and comes back on restore. It is also worth checking that a single click after a clear adds the day, because that is where a mismatch between list and calendar would show, and that both items are grey on a form opened empty and untouched.

@@ -2,7 +2,8 @@
  * A date-picker form lets the user toggle days on a six-month calendar, bolding each chosen day
  * and returning the set in _listDay. Callers may fill _listDay before showing the form, and Load
  * then bolds those days. Each selection flips dates in both the list and the calendar's bolded
- * set, and a one-shot timer redraws them. Save rebuilds _listDay from the bolded dates and closes
+ * set, and a one-shot timer redraws them. A right-click menu on the calendar clears every day or
+ * puts back the days the form opened with. Save rebuilds _listDay from the bolded dates and closes
  * with OK.
  */
 using MIROVIA.Model;
@@ -17,12 +18,18 @@
     {
         public List<DateTime> _listDay = null;
         private Timer _RefreshTimer;
+        // A copy of the days the form opened with; _listDay itself changes with every selection.
+        private List<DateTime> _listOpenDay = new List<DateTime>();
+        private ContextMenuStrip _menuDay;
+        private ToolStripMenuItem _menuItemClear;
+        private ToolStripMenuItem _menuItemRestore;
         public HTFrmSelectDate()
         {
             InitializeComponent();
             this.Load += new EventHandler(HTFrm_Load);
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
             monthCalendar1.DateSelected += new DateRangeEventHandler(monthCalendar1_DateSelected);
+            InitDayMenu();
         }
         private void InitWin()
         {
@@ -38,7 +45,7 @@
             monthCalendar1.MinDate = d1;
             monthCalendar1.MaxDate = d2;
             FillDay();
-            // The timer only serves to defer the bold redraw after a selection.
+            // The timer only serves to defer the bold redraw after a selection or a menu action.
             _RefreshTimer = new Timer();
             _RefreshTimer.Interval = 10;//思考 方便用户查看
             _RefreshTimer.Tick += new EventHandler(_RefreshTimer_Tick);
@@ -47,15 +54,68 @@
 
         private void FillDay()
         {
+            _listOpenDay.Clear();
             if (_listDay == null)
             {
                 return;
             }
+            _listOpenDay.AddRange(_listDay);
             foreach (DateTime dt in _listDay)
             {
                 monthCalendar1.AddBoldedDate(dt);
             }
             monthCalendar1.UpdateBoldedDates();
+        }
+        private void InitDayMenu()
+        {
+            _menuItemClear = new ToolStripMenuItem("清空所选日期");
+            _menuItemClear.Click += new EventHandler(_menuItemClear_Click);
+            _menuItemRestore = new ToolStripMenuItem("恢复打开时的日期");
+            _menuItemRestore.Click += new EventHandler(_menuItemRestore_Click);
+            _menuDay = new ContextMenuStrip();
+            _menuDay.Items.Add(_menuItemClear);
+            _menuDay.Items.Add(_menuItemRestore);
+            _menuDay.Opening += new System.ComponentModel.CancelEventHandler(_menuDay_Opening);
+            monthCalendar1.ContextMenuStrip = _menuDay;
+        }
+        /// <summary>
+        /// 当前所选日期与打开时是否不同（不计顺序）。
+        /// </summary>
+        private bool IsDayChanged()
+        {
+            DateTime[] days = monthCalendar1.BoldedDates;
+            if (days.Length != _listOpenDay.Count)
+            {
+                return true;
+            }
+            foreach (DateTime dt in days)
+            {
+                if (!_listOpenDay.Contains(dt))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 用给定的日期替换全部所选日期。
+        /// </summary>
+        private void ResetDay(List<DateTime> listNewDay)
+        {
+            if (_listDay == null)
+            {
+                _listDay = new List<DateTime>();
+            }
+            // The list is emptied in place because it may be the caller's own, and the calendar's
+            // bolded set has to stay in step with it.
+            _listDay.Clear();
+            monthCalendar1.RemoveAllBoldedDates();
+            foreach (DateTime dt in listNewDay)
+            {
+                _listDay.Add(dt);
+                monthCalendar1.AddBoldedDate(dt);
+            }
+            _RefreshTimer.Start();
         }
         public bool SaveData()
         {
@@ -116,6 +176,19 @@
             // selection.
             _RefreshTimer.Start();
         }
+        void _menuDay_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuItemClear.Enabled = monthCalendar1.BoldedDates.Length > 0;
+            _menuItemRestore.Enabled = IsDayChanged();
+        }
+        void _menuItemClear_Click(object sender, EventArgs e)
+        {
+            ResetDay(new List<DateTime>());
+        }
+        void _menuItemRestore_Click(object sender, EventArgs e)
+        {
+            ResetDay(_listOpenDay);
+        }
         void _RefreshTimer_Tick(object sender, EventArgs e)
         {
             _RefreshTimer.Stop();
